The message-text substitution routine in the battle helpers only handles well-formed "%P<digit>" codes. There is no way to write a literal percent sign: "%%" is swapped for a player name. Malformed codes also throw instead of printing. A trailing "%", a "%P" at the very end and a "%P" followed by a non-digit all raise exceptions. This routine feeds item descriptions, quest text and the battle message log, so one stray "%" can break a frame. We want "%%" to print as "%", and malformed codes to be copied as written. Valid codes must keep giving exactly what they give today.

get_pname_chg walks the input one character at a time. When it meets a "%" it unconditionally advances pos and reads name[pos]. If that character is 'P' it advances again and feeds name.Substring(pos, 1) to int.Parse, which sets nameNo. Any other character is consumed and skipped, and nameNo keeps whatever it held before, which starts at 0. After that the chain that begins with "if (nameNo < 4)" picks the replacement text. None of these reads check that pos is still inside the string, and none checks that the character after "P" is a digit.

That leaves three ways for the routine to fail and one thing it cannot express. With "a%" the "%" sits at index 1 and pos becomes 2, so name[2] on a two-character string throws IndexOutOfRangeException. With "x%P" pos reaches 3 and Substring(3, 1) on a length-3 string throws ArgumentOutOfRangeException. With "%Px" int.Parse("x") throws FormatException. The missing case is a literal percent sign. "100%% off" consumes the second "%" as a non-P character, so nameNo stays 0 and the output is "100" plus ply_name_tbl[0] plus " off". No input can make the routine print a bare "%".

This matters because of where the routine's output goes. Callers pass it item description strings from item_setumei_tbl and e_item_setumei_tbl, quest text from draw_str_tbl, and battle messages from e_btl_msg_tbl, and the results go straight to _drawString, drawString_sub or btl_msg_log_set. An exception there escapes from the middle of drawing or logging. A stray percent in a translated description is exactly the kind of slip those tables invite.

The feature I want is small and stays inside this one method. "%%" becomes an escape for a literal "%". A "%" with nothing after it is copied as "%". A "%P" with no digit after it, at the end or before a non-digit, is copied as "%P" and scanning goes on from the next character. Everything that parses today must give the same output. That covers "%P0" to "%P9" and "%" followed by any character other than "P" or "%", which still reuses the previous nameNo. Escapes and copied codes do not touch nameNo, so a later non-P code still repeats the last real number.

The first check belongs before the unconditional pos++. If pos + 1 is at or past name.Length, the "%" is the last character. I append it to text and break out of the for loop. There is nothing left to scan, and break leads to the normal assignment of text to result, so the return path stays the same. I chose break over setting part and falling through, because falling through would reach the chain and substitute a name for a code that was never written.

The escape comes right after pos++. If name[pos] is '%', I append one "%" and continue. The for loop's own increment then moves past the second "%", so "%%%P1" reads as a literal "%" followed by a real "%P1". Because continue skips the rest of the body, I append in the branch rather than going through part. That also means the substitution chain, which would otherwise overwrite part, is never reached.

The "%P" guard sits inside the existing 'P' branch, before the second pos++. If pos + 1 is past the end, or name[pos + 1] falls outside '0' to '9', I append the two characters "%P" and continue. pos still points at the 'P', so the loop increment lands on the character after it, and that character is scanned as ordinary text. In "%Px" the 'x' is copied, and in "%P%P1" the second code is still substituted. I compare against '0' and '9' rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse under the default style does not accept, so it would let a FormatException back in. With the range check, int.Parse only ever sees one ASCII digit. I keep the int.Parse call so the valid path is exactly as it is now.

I also considered another approach: loosen every read with bounds checks and let the existing "keep nameNo" fallback handle the odd cases. That would turn a trailing "%" into a player name and leave "%%" meaning "repeat the last substitution". That is the surprising behaviour I want to remove, not spread. Copying malformed codes as written makes them show up on screen, where a text author can see and fix them.

Some examples, before and after. "%P0 wins" today reads "%" at 0, "P" at 1 and "0" at 2, and gives ply_name_tbl[0] + " wins". Under the new lines the digit check passes and the result is identical. "100%% off" today gives "100" + ply_name_tbl[0] + " off", and afterwards gives "100% off". "Gold%" today throws and afterwards returns "Gold%". "%Pa" today throws FormatException and afterwards returns "%Pa".

One output does change, and the task asks for it: any existing text that contains "%%" and relied on it meaning "reuse nameNo". The text tables probably never use a doubled percent for that, since "%" followed by any other non-P character already does the same thing. Someone still has to search the description and message tables for "%%" before this ships. The substituted texts that carry "%C9" are unaffected. They are built by string.Format and appended after the scan, and the comment above them already notes that substituted parts are not scanned again.

The existing comment before pos++ says the character after "%" is always consumed and that a non-P character keeps nameNo. The first half is still true once the end-of-string case is out of the way. The second half needs "%" excluded, so I rewrite it. The method summary also only describes the "%P0" walk-through, so I extend it to name the escape and the copy-as-written rule. The chain from "if (nameNo < 4)" down, and the digit meanings described just above it, do not change.

A test should pin the new cases next to the old one, in a gameSystem test that fills ply_name_tbl on a GameLib. "%P1" must still give ply_name_tbl[1]. "%%" must give "%". "a%" must give "a%". "%P" must give "%P". "%Px!" must give "%Px!". "%P2%%" must give ply_name_tbl[2] + "%". It should also check nameNo carry-over: "%P1-%%-%X" must give ply_name_tbl[1] + "-%-" + ply_name_tbl[1]. That shows the escape neither resets nor consumes the number and the old reuse path still works. An empty string must still return an empty string, which the unchanged "if (name != "")" guard handles.

@@ -607,7 +607,9 @@
     /// <summary>
     /// Copies name one character at a time and replaces each "%" code with text. For example, "%P0
     /// wins" becomes ply_name_tbl[0] + " wins": "%" is read at 0, "P" at 1, the digit at 2, and the
-    /// loop resumes at 3. An empty name returns an empty string.
+    /// loop resumes at 3. An empty name returns an empty string. "%%" gives a single "%". A "%"
+    /// with nothing after it, or a "%P" not followed by a digit, is copied as it stands instead of
+    /// being substituted, so "Gold%" and "%Px" come back unchanged.
     /// </summary>
     string	get_pname_chg( GameLib app, string name)  
     {
@@ -625,11 +627,30 @@
                 part = name.Substring(pos, 1);
                 if (part == "%")      
                 {
-                    // The character after "%" is always consumed. If it is not "P", nameNo keeps
+                    // A "%" with nothing after it is copied as it stands and ends the text.
+                    if (pos + 1 >= name.Length)
+                    {
+                        text = text + part;
+                        break;
+                    }
+                    // The character after "%" is always consumed. "%%" gives a single "%" and
+                    // leaves nameNo alone. For any other character that is not "P", nameNo keeps
                     // its earlier value, starting at 0.
                     pos++;
+                    if (name[pos] == '%')
+                    {
+                        text = text + part;
+                        continue;
+                    }
                     if (name[pos] == 'P')  
                     {
+                        // "%P" without a digit after it is copied as it stands; the character
+                        // that follows, if any, is read again as ordinary text.
+                        if (pos + 1 >= name.Length || name[pos + 1] < '0' || name[pos + 1] > '9')
+                        {
+                            text = text + "%P";
+                            continue;
+                        }
                         pos++;
                         nameNo = int.Parse(name.Substring(pos, 1));
                     }
